Pressing the mouse on an item that is already selected always puts its text into edit mode, even when the user only means to drag or double-click it. Let views turn click-to-edit off while the text stays editable. Existing views must keep today's behaviour.

OnPreviewMouseLeftButtonDown sets IsInEditMode to true whenever ClickCount is 1 and IsSelected is true. Nothing else is consulted, so a view that hosts this control has no say in whether a click means "rename". That is awkward where a selected item is also dragged or opened by double click: the first press of a double click itself arrives with ClickCount 1, so on a selected item the edit begins before the second press is seen.

The option that already exists, IsEditable, is too blunt for this. Clearing it probably blocks every way into edit mode, whereas the wish is only to stop the mouse from starting it. I prefer a separate boolean dependency property, EditOnClick, registered beside IsEditable so that it can be set in XAML, styled or bound in the same way. Its default is true, because views that never mention it must go on as they do now. ItemViewBase fetches this control out of a list box item by name, and that lookup does not depend on the new property.

With IsSelected true and ClickCount 1, the present condition is true and editing is requested. Under the new condition the same press gives the same result while EditOnClick is true, and requests nothing when it is false. A press with ClickCount 2 fails the condition either way, as does any press on an unselected item. The base call stays outside the condition, so it runs whichever way the option is set. The handler only ever assigns true, so a click made during an edit with the option off does not end that edit here. IsInEditMode can still be set manually, as its own summary says.

The comment in the handler says a double click does not start editing, which holds only for the second press, so I word it more exactly while mentioning the option. A test should pin the default of true, a single press on a selected item with the option on and off, and that setting IsInEditMode directly still works with it off.

@@ -44,6 +44,8 @@
             typeof (EditableTextBlock),
             new PropertyMetadata(true));
 
+        public static readonly DependencyProperty EditOnClickProperty = DependencyProperty.Register("EditOnClick", typeof (bool), typeof (EditableTextBlock), new PropertyMetadata(true));
+
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof (bool), typeof (EditableTextBlock), new PropertyMetadata(false));
 
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof (string), typeof (EditableTextBlock), new PropertyMetadata("{0}"));
@@ -172,6 +174,17 @@
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a single click on an already selected
+        /// instance starts editing. The default is <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> if a click starts editing; otherwise, <c>false</c>.</value>
+        public bool EditOnClick
+        {
+            get { return (bool)GetValue(EditOnClickProperty); }
+            set { SetValue(EditOnClickProperty, value); }
         }
 
         /// <summary>
@@ -532,9 +545,10 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // A single click on an already selected item starts editing, while a double click does
-            // not. The base call still runs, so normal selection handling continues.
-            if (e.ClickCount == 1 && IsSelected)
+            // A single click on an already selected item starts editing unless EditOnClick is off.
+            // The second press of a double click never does. The base call still runs, so normal
+            // selection handling continues.
+            if (e.ClickCount == 1 && IsSelected && EditOnClick)
             {
                 IsInEditMode = true;
             }
